Magic item config rows carry per-key inlay limits only as raw delimited text, so any screen or check that needs the level required for one key must split and index that text itself. Let a row answer that question directly, with 0 when the key has no limit.

Today inlayLimit is a plain string. Its comment gives the layout: entries separated by semicolons, each holding key, type, level, achievementType, achievementId and progress joined by #. The class summary says outright that callers parse such fields themselves. Anyone who wants the level for a key therefore has to know both separators and that level sits third, and every new reader repeats that knowledge.

I put the lookup on MagicCfg, right beside the field whose comment defines the layout, so the format and the code that reads it stay together. The string field keeps its name and type, because the row is probably filled from a table by field name and existing readers may still split it. I considered returning the whole entry as an array, but that would leave callers indexing by position, which is the awkward part. The other string fields stay as they are: callers already split goods and Skill_UnLock on commas, and those are different formats. The class summary does need a correction, since it would otherwise still claim that every string field is left to callers.

The key has to be compared as a whole number. With a row of 72#0#30#0#0#0;7#0#10#0#0#0, a caller today gets only that text, and a careless prefix match for 7 would land on the 72 entry. The new lookup gives 10 for key 7, 30 for key 72 and 0 for key 5. With the documented sample, 72#0#0#0#0#0, key 72 also gives 0, which reads naturally as no level requirement.

An empty or unset field gives 0, and an entry with fewer than three parts is skipped. A level that is not a number also comes out as 0, and if a key appears twice the first usable entry wins. A test should pin down the 7 versus 72 case, a missing key, an empty field and a trailing semicolon.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Config row for a magic item (法宝). Its string fields hold raw delimited text that callers parse
-/// themselves.
+/// themselves; only the level in inlayLimit can be read through GetInlayLimitLevel.
 /// </summary>
 public class MagicCfg : BaseItemCfg
 {
@@ -33,6 +33,26 @@
     /// eg:  72#0#0#0#0#0;7#0#0#0#0#0.....（key,type,level,achievementType,achievementId,progress）
 	/// </summary>
 	public string inlayLimit;
+	//获取inlayLimit中指定key的限制等级（第3项），没有配置则返回0
+	public int GetInlayLimitLevel(int key)
+	{
+		int level = 0;
+		if (string.IsNullOrEmpty(inlayLimit))
+		{
+			return level;
+		}
+		foreach (string entry in inlayLimit.Split(';'))
+		{
+			string[] parts = entry.Split('#');
+			int entryKey;
+			if (parts.Length > 2 && int.TryParse(parts[0], out entryKey) && entryKey == key)
+			{
+				int.TryParse(parts[2], out level);
+				break;
+			}
+		}
+		return level;
+	}
 	//hideAttr        = _('隐性属性', 'string','')       #隐性属性：    字段名#概率#数值
 	public string hideAttr; //7_3000_1000_0_0_0
 	//initialEnergy   = _('初始能量', 'int','')           #初始能量
